A mean that lies exactly on a tolerance limit can be sorted outside the band, and one on a zone edge in the lower half can fall a zone too low, because subtracting the nominal leaves floating-point noise. Values on a limit should count as inside the band. Values on, or within a thousandth of a zone of, a lower-half edge should get the same zone every time, so colours stay trustworthy.

VerifyZoneIndex compares devValue with toleranceMax and toleranceMin directly. Variable computes GeneralAllStatus by passing in the mean minus Nominal without rounding it, so the deviation carries whatever error the subtraction leaves. Take a mean of 10.3, a nominal of 10 and toleranceMax at 0.3: in doubles the difference is about 0.3000000000000007, which is greater than 0.3. With four zones the result is 5, the index above the band, for a part that sits on its limit. Below the band, 9.7 against toleranceMin at -0.3 gives 0 in the same way.

The zone edges inside the band have a related flaw, but only in the lower half. The upper-half branch allows 1e-3 around a whole number, so a product slightly under or over 3 gives 3. The lower-half return takes the plain floor plus 1. With a band of -0.6 to 0.6 and four zones, a deviation of exactly -0.3 gives a product of 1 and index 2, while 9.7 - 10 gives a product just under 1 and index 1. The same measurement lands in a different zone depending on how the nominal subtracts.

For the limits I reuse OnTolRange, which already states how close to a spec limit counts as being on it. Borrowing the 1e-3 zone allowance for them would be looser: with that ±0.6 band it is 0.0003 units, too much to forgive on an out-of-tolerance decision. Widening the comparisons is not enough on its own, because a value slightly past toleranceMax could still yield a product above the zone count, so I pull devValue back to the edge before the ratio is taken. Then 10.3 gives index 4 and 9.7 gives index 1 in the ±0.3 case. Rounding to the configured decimals is the other option, but it would shift values well away from any edge.

For the inner edges I look at the nearest whole number instead of the floor. Within 1e-3 of it, the upper half returns that number and the lower half returns it plus 1; anywhere else the floor plus 1 applies as now. Upper-half results inside the band stay as they are, since a product just under a whole number already rounds up to it there. The -0.3 case gives 2 whichever way the noise falls. A lower-half value genuinely short of an edge by less than a thousandth of a zone moves up too, which mirrors the upper half.

OnTolRange is absolute, so a band only a few millionths of a unit wide would lose precision at its limits; I accept that because the constant is already expressed in measurement units. When both edges coincide, a value within that distance above them now gives 0 rather than the above-band index, matching a value exactly on them. Tests should pin 10.3 and 9.7 on the limits, a deviation clearly beyond 1e-6 outside still giving 5 or 0, the -0.3 inner edge, and a mid-zone value in each half.

@@ -18,8 +18,9 @@
     public class CalOutTol
     {
         /// <summary>
-        /// Absolute distance, in measurement units, below which SVWVerifyZoneIndex counts a value
-        /// as sitting on a spec limit and gives it status 0.
+        /// Absolute distance, in measurement units, within which a value counts as sitting on a
+        /// limit. SVWVerifyZoneIndex gives such a value status 0; VerifyZoneIndex keeps it inside
+        /// the tolerance band.
         /// </summary>
         private static double OnTolRange= 1e-006;
 
@@ -62,16 +63,20 @@
                 return 1;
             }
            
-            if (devValue > toleranceMax)
+            // A mean minus a nominal rarely lands on a tolerance exactly (10.3 - 10 is slightly more
+            // than 0.3), so only values further out than OnTolRange are outside the band.
+            if (devValue > toleranceMax + OnTolRange)
             {
                 return numTolZone + 1;
             }
-            // Values below the band get 0. So does every value when both edges coincide, which
-            // also keeps the ratio below from dividing by zero.
-            if ((devValue < toleranceMin) || toleranceMax == toleranceMin)
+            // Values below the band get 0. So does every remaining value when both edges coincide,
+            // which also keeps the ratio below from dividing by zero.
+            if ((devValue < toleranceMin - OnTolRange) || toleranceMax == toleranceMin)
             {
                 return 0;
             }
+            // Pull a value lying just outside an edge back onto it, so the ratio stays in 0 to 1.
+            devValue = Math.Max(toleranceMin, Math.Min(toleranceMax, devValue));
 
             // tolRatio runs from 0 at toleranceMin to 1 at toleranceMax; the zone is its floor
             // times the zone count, plus 1.
@@ -87,18 +92,15 @@
             {
                 isUpperHalf = true;
             }
-            double vv = Math.Abs(Math.Floor(tolRatio_NumTolZone) - tolRatio_NumTolZone);
-            if (isUpperHalf)
-            {
-                if (vv > Math.Pow(10, -3))
-                {
-                    return (int)Math.Floor(tolRatio * numTolZone) + 1;
-                }
-                return (int)Math.Floor(tolRatio * numTolZone);
-            }
-            // Lower-half values, including the exact midpoint, always add 1, so a value on a lower
-            // zone edge moves up into the next zone.
-            return (int)Math.Floor(tolRatio * numTolZone) + 1;
+            // Rounding noise can leave the product just under or just over a whole number, so an
+            // edge is recognised from both sides. On an edge, lower-half values, including the
+            // exact midpoint, move up into the next zone.
+            double nearestEdge = Math.Round(tolRatio_NumTolZone);
+            if (Math.Abs(nearestEdge - tolRatio_NumTolZone) <= Math.Pow(10, -3))
+            {
+                return isUpperHalf ? (int)nearestEdge : (int)nearestEdge + 1;
+            }
+            return (int)Math.Floor(tolRatio_NumTolZone) + 1;
         }
 
 
